The catalogue tests only ever open the Chair category. Nothing checks that the Sofa category button gets its own icon and lists only its own products. Nothing checks that moving from one category to another replaces the models list instead of adding to it. A handler that ignored which button was pressed, or kept the previous entries, could slip through.

The catalogue page takes its categories and products from the fixed answers the local server gives. Two categories come back: Chair has sortid 1 and Sofa has sortid 2. Each has one product: chair_model under Chair and sofa_model under Sofa. The helpers just before the tests, Names and Click, read the names of a content object's children in order and press a button through its persistent listeners. As far as I can tell, the existing cases press the Chair category button only once and check that the models list is filtered to chair_model. So the category handler is only proven for one button and only on its first use.

That leaves two gaps. The Sofa button is never clicked, so nothing pins down that the filter follows the button that was pressed. A handler that always took the first category, or the last one clicked, would still pass. The list is also never rebuilt a second time, so a handler that appends entries without clearing the old ones would go unnoticed. Both are the catalogue's own job, so a new fact is the natural place for them. Stretching the already long first test would make a failure harder to place.

To find category buttons by name rather than by position, I want a small helper next to Names that returns content.transform.Find(name). Transform.Find is already used on the buttons for their Icon child, so it is safe to call here. Looking buttons up by name keeps the new case independent of the sortid order, which the existing case already asserts. The Sofa icon is one of the 16 by 16 images while the chair icon is 128 by 32. A width of 16 on the Sofa button's Icon therefore shows that each button got its own icon and the wide texture did not land on the wrong widget.

Edge cases need some care. Removing an entry from the collect list is only visible after a frame, which suggests that removals in this UI are probably deferred destruction. So before reading the models list after switching categories, I run one Engine.Frame(). If a stale sofa_model child were destroyed only at the end of a frame, the assert would otherwise read it and fail for the wrong reason. The first category click needs no frame, just like the existing chair click. The new test also waits with Until for both the category buttons and the product entries before touching anything, as the first fact does.

As a concrete example, I click Sofa first and expect the title "Sofa", the models list { "sofa_model" }, and ModelListGameObject active. Then I click Chair and, after a frame, expect the title "Chair" and the models list exactly { "chair_model" }. Today no test distinguishes these outcomes. With the new case, a handler that kept the earlier entries would produce { "sofa_model", "chair_model" } and fail the final assert.

@@ -162,6 +162,10 @@
 
         static string[] Names(GameObject content) => Enumerable.Range(0, content.transform.childCount).Select(i => content.transform.GetChild(i).name).ToArray();
         /// <summary>
+        /// Finds a direct child of a content object by name, so a test need not rely on the order.
+        /// </summary>
+        static Transform Child(GameObject content, string name) => content.transform.Find(name);
+        /// <summary>
         /// onClick.Invoke runs the persistent listeners first, then those added with AddListener.
         /// </summary>
         static void Click(Transform t) => t.GetComponent<Button>().onClick.Invoke();
@@ -295,5 +299,26 @@
             System.Threading.Thread.Sleep(200);
             Assert.Equal(2, server.Requests.Count(r => r.path == "productCollect"));
         }
+
+        [Fact]
+        public void EachCategoryFiltersTheModelsToItsOwnProducts()
+        {
+            Until(() => ui.page_3D_FurnitureShowList_Category_Content.transform.childCount == 2 && ui.furnitureIconGroupInfos.Count == 2);
+            Transform sofaButton = Child(ui.page_3D_FurnitureShowList_Category_Content, "Sofa");
+            // The sofa icon is one of the 16 by 16 images, so the 128-wide chair icon did not land here.
+            Assert.Equal(16, sofaButton.Find("Icon").GetComponent<RawImage>().texture.width);
+
+            Click(sofaButton);
+            Assert.Equal("Sofa", ui.page_3D_FurnitureShowList_Models_Title.text);
+            Assert.Equal(new[] { "sofa_model" }, Names(ui.page_3D_FurnitureShowList_Models_Content));
+            Assert.True(ui.ModelListGameObject.activeSelf);
+
+            // Switching to another category replaces the filtered list instead of adding to it; a
+            // frame runs first so that any deferred removal of the sofa entry has taken place.
+            Click(Child(ui.page_3D_FurnitureShowList_Category_Content, "Chair"));
+            Engine.Frame();
+            Assert.Equal("Chair", ui.page_3D_FurnitureShowList_Models_Title.text);
+            Assert.Equal(new[] { "chair_model" }, Names(ui.page_3D_FurnitureShowList_Models_Content));
+        }
     }
 }
